The snippet search box treats every space as a word break and has no notion of quotes. You cannot look for a phrase such as "your order". The words are matched separately, anywhere in the snippet and in any order. Worse, the quote characters are kept as part of the words, so a quoted search usually finds nothing at all. Searching should honour double quotes: text between them must appear together, exactly as typed. A quoted abbreviation should still get the abbreviation bonus. One consequence is accepted: a bare quote is no longer a searchable character.

Right now `Find` splits the query with `query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)`, which breaks on any whitespace. `Score` then demands that each resulting word appears somewhere, in the name, the abbreviation or the text. There is no way to keep two words together. The `"` character is not special either, so it stays glued to the first and last word of whatever the user tried to quote.

Take a snippet named "Thanks" whose text is "Thank you for your order" and the search `"your order"`. Today the words are `"your` and `order"`. The name, the abbreviation and the text contain neither with the quote attached, so `best` stays 0 for the first word, `Score` returns 0 and `Find` drops the snippet. The user gets the opposite of what they meant. After the change the search yields the single term "your order". `Compare.IndexOf` finds it in the text, the term scores 10, and the snippet comes back. A text that only has "order" and "your" apart, in some other order, does not match the phrase.

The obvious shortcut is to keep `Split` and strip quotes off each word. That throws away the grouping, which is the whole point. So I am replacing the split with a small private tokenizer. It walks the query once. Whitespace ends a term only outside quotes. A `"` always ends the current term and toggles the quoted state. An unclosed quote simply runs to the end of the query, which is forgiving while the user is still typing in the box. Each finished term is trimmed, and empty ones are skipped. So `""` or `" "` give nothing, and runs of spaces outside quotes still give nothing, as `RemoveEmptyEntries` did. I keep `char.IsWhiteSpace` as the separator test because that is what `Split` with a null separator uses, so unquoted searches tokenize exactly as before.

Scoring needs no new logic. `Compare.IsPrefix`, `Compare.IndexOf` and the abbreviation checks all work on a string with spaces in it, so a phrase is just one "word" and takes its best single place like any other. I only mend the comment there so it says that a quoted phrase counts as one word. I also mend the class header, which promises "each word … in any order" and now has to mention phrases.

The abbreviation bonus compares against `whole`, which is `query.Trim()` today. With quotes that would be `"sig"` and never equal the abbreviation `sig`. So I trim quote characters off the ends as well. Then `"sig"` still earns 1000 against abbreviation "sig", and 500 against "signature" via `IsPrefix`. Queries without quotes produce exactly the same `whole` as now. A query like `"thank you" sig` leaves a stray inner quote in `whole`, but such a string cannot equal or prefix a normal abbreviation, so it only loses a bonus it would not have had anyway.

A behaviour change callers can notice: a search consisting of a lone `"`, or only quotes, now yields no terms. It therefore returns the whole list by name, like an empty box, instead of snippets whose text contains quote characters. The library view already calls `Find("")` for that case, and the search panel takes the first 50 of whatever comes back, so both keep working unchanged. A phrase must also match its inner spacing exactly. "thank you" does not find "thank\nyou" in a multi-line text. I consider that acceptable for an explicitly quoted search.

The tokenizer needs a `StringBuilder`, so `System.Text` joins the imports. I keep the result a `string[]` so `Score`'s signature and the `words.Length == 0` check stay as they are.

Tests should pin down several cases. `"your order"` matches text containing the phrase and rejects text with the words apart. `your order` without quotes still matches both. An unclosed quote such as `"your ord` acts as the phrase "your ord". `""` and `"  "` return every snippet in name order. `"sig"` ranks the snippet with abbreviation "sig" first with the 1000 bonus. A mixed query like `"thank you" sig` requires both the phrase and the word.

@@ -1,12 +1,14 @@
 using System.Globalization;
+using System.Text;
 
 namespace MilaVan.Core;
 
 /**
  * Turns the little search box into the snippet list it shows. Pure logic, so it is testable without the app.
  *
- * Each word has to appear somewhere, in any order. The abbreviation as a whole wins, then a prefix of the name, a word
- * inside the abbreviation, a word inside the name, and last the text.
+ * Each word has to appear somewhere, in any order. Words between double quotes stay together as one phrase that has to
+ * appear as typed. The abbreviation as a whole wins, then a prefix of the name, a word inside the abbreviation, a word
+ * inside the name, and last the text.
  */
 public static class SnippetSearch
 {
@@ -17,11 +19,12 @@
     /** The snippets that match every word, best first - every snippet, in name order, when there is nothing to search for */
     public static IReadOnlyList<Snippet> Find(string query, IEnumerable<Snippet> snippets)
     {
-        var words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
-        // Example: "  " splits into no words, so the whole list comes back by name.
+        var words = Terms(query);
+        // Example: "  " and '""' give no words, so the whole list comes back by name.
         if (words.Length == 0) return snippets.OrderBy(s => s.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
 
-        var whole = query.Trim();
+        // Example: '"sig"' still compares as "sig" against the abbreviation.
+        var whole = query.Trim().Trim('"');
         return snippets
             .Select(snippet => (Snippet: snippet, Score: Score(snippet, whole, words)))
             .Where(match => match.Score > 0)
@@ -49,7 +52,8 @@
             var best = 0;
 
             // Each word gets its best single place, not a sum: name prefix 60, abbreviation 50,
-            // inside the name 40, text 10 only when nothing else matched.
+            // inside the name 40, text 10 only when nothing else matched. A quoted phrase counts
+            // as one word.
             if (Compare.IsPrefix(snippet.Name, word, Loose)) best = 60;
             else if (Contains(snippet.Name, word)) best = 40;
             if (Contains(snippet.Abbreviation, word)) best = Math.Max(best, 50);
@@ -64,4 +68,36 @@
     }
 
     private static bool Contains(string text, string word) => Compare.IndexOf(text, word, Loose) >= 0;
+
+    /**
+     * Splits the search into the words it must match. Whitespace separates words, except between double quotes, where
+     * it belongs to the phrase; an unclosed quote runs to the end of the search.
+     */
+    private static string[] Terms(string query)
+    {
+        var terms = new List<string>();
+        var current = new StringBuilder();
+        var quoted = false;
+
+        foreach (var c in query)
+        {
+            if (c == '"')
+            {
+                Flush();
+                quoted = !quoted;
+            }
+            else if (!quoted && char.IsWhiteSpace(c)) Flush();
+            else current.Append(c);
+        }
+        Flush();
+        return terms.ToArray();
+
+        void Flush()
+        {
+            // Example: '"your order"' keeps "your order" as one phrase; '" "' leaves nothing.
+            var term = current.ToString().Trim();
+            if (term.Length > 0) terms.Add(term);
+            current.Clear();
+        }
+    }
 }
